When a user draws a new node by dragging out a box, the width and height always follow the mouse independently, so an exactly square node takes careful aiming or a resize afterwards. Holding Shift while dragging should keep the box square, both in the outline shown during the drag and in the size of the created node. The square should start at the point where the button was pressed and stay inside the area the user dragged over. This applies to every tool built on this one, and a derived tool must be able to opt out. Drags without Shift must behave as they do now.

At present `MouseDrag` hands the event straight to `base.MouseDrag`, and `MouseUp` stores the raw release position in `EndPoint` before it calls `createNewNode`. The size then comes from the difference between `StartPoint` and `EndPoint`, computed separately for `Width` and `Height`. Nothing relates the two axes to each other, so the tool cannot help a user who wants equal sides. For shapes that look best square, that means aiming by the pixel or resizing after creation.

Shift is the modifier that drawing programs commonly use for this. Windows Forms already offers its state through `Control.ModifierKeys`, so the tool needs no key handling of its own. I read it when each mouse event is handled, which means the user can press or release Shift in the middle of a drag. If Shift changes while the mouse is still, the outline catches up on the next drag event. The state at release decides the final size.

The obvious place for the rule would be `calculateBounds`, because that is where the width and height are set. I decide against it, because only the created node would then be square, while the rubber band would still show the unconstrained rectangle. Adjusting the mouse position before it reaches either the base class or `EndPoint` covers both with one rule. The base class probably draws the outline from the coordinates of the event it receives, so an adjusted event should give a square outline. That part has to be checked on screen.

For the length of the side I have to choose between the longer and the shorter of the two distances. The longer one follows the cursor more eagerly, but it pushes the square outside the area that was dragged over. With a press near the left edge and a mostly vertical drag to the left, it could even produce a negative coordinate. The shorter one always stays inside the dragged rectangle, so I take that, and I keep the direction of the drag on each axis so that the pressed corner stays fixed.

Take a press at (50,50) and a release at (150,90). Today `EndPoint` becomes (150,90), so `Width` is 100 and `Height` is 40. With Shift held, the distances are 100 and 40, the side is 40, and `EndPoint` becomes (90,90), which gives 40 by 40. Dragging the other way, from (150,90) to (50,50), the corner becomes (110,50), so the size is again 40 by 40 and the box still touches the pressed point.

The 10-pixel rule in `calculateBounds` needs some thought. The drag from (50,50) to (58,120) in its comment gives `Width` 0 and `Height` 70 today. With Shift the side is 8, `EndPoint` is (58,58), and both sizes come out as 0. I find that acceptable, because a box 8 pixels wide has no useful square in it, and zero on both axes is already what a drag of 10 pixels or less in both directions gives. The comment there should say that the two axes fall to 0 together when the box is kept square.

Without a press there is no corner to measure from, so an empty `StartPoint` must leave the event untouched. A press at exactly (0,0) also counts as empty, which matches the existing `StartPoint` check around the size calculation. In the same way, a square whose far corner lands exactly on (0,0) gets no size, just as a release at that position gets none today. A purely horizontal or vertical drag has a shorter side of 0 and therefore ends at the pressed point.

Derived tools inherit all of this. `StatementCreateTool` extends this class and reads `calculateBounds().Location` in its own `PrepareContextForCreate`. For a drag down and to the right the pressed corner is probably the location in either case, but for a drag up or to the left with Shift held the location probably moves closer to the press. To let such a tool opt out, I put the decision in a virtual property, `KeepSquare`, which returns the Shift state by default and can be overridden to return false.

When `KeepSquare` is false, `constrainToSquare` returns the very same event object, so the base class and `EndPoint` receive exactly what they receive now. When it is true, the replacement event copies the button, click count and wheel delta and changes only the position. `MouseUp` passes the same adjusted event to the base class as it uses for `EndPoint`, so the last outline and the created node agree.

The property also makes the behaviour testable without a keyboard, since a test subclass can override it. Tests should pin down the two 100 by 40 drags above in both modes, the narrow drag that ends with both sizes at 0, and an empty `StartPoint` that returns the original event. One more case should confirm that the same event instance comes back when the property is false.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// BaseCreateNodeTool somewhere is analogue to BaseCreateNodeDetectTool.
+	/// Holding Shift while dragging keeps the box of the new node square.
+	/// Derived tools can change this by overriding KeepSquare.
 	/// </summary>
 	public class BaseCreateNodeTool : RubberBandTool
 	{
@@ -57,8 +59,11 @@
 		/// </summary>
 		public override void MouseUp(MouseEventArgs evt)
 		{
-			base.MouseUp(evt);
-			EndPoint = new Point(evt.X, evt.Y);
+			// The release follows the same rule as the drag, so the node gets the size that was
+			// outlined.
+			MouseEventArgs constrained = constrainToSquare(evt);
+			base.MouseUp(constrained);
+			EndPoint = new Point(constrained.X, constrained.Y);
 			createNewNode();
 		}
 
@@ -71,9 +76,40 @@
 			findAndHighlightParentNode(evt.X, evt.Y);
 		}
 
+		/// <summary>
+		/// MouseDrag from mouse motion interface.
+		/// </summary>
 		public override void MouseDrag(MouseEventArgs evt)
 		{
-			base.MouseDrag(evt);
+			base.MouseDrag(constrainToSquare(evt));
+		}
+
+		/// <summary>
+		/// Move a mouse event so that the box drawn from StartPoint is square.
+		/// </summary>
+		/// <returns>The given event when KeepSquare is false or no start exists, otherwise
+		/// a copy of it placed at the far corner of the square.</returns>
+		/// <param name="evt">Mouse event with the position under cursor.</param>
+		protected virtual MouseEventArgs constrainToSquare(MouseEventArgs evt)
+		{
+			if (!KeepSquare || StartPoint.IsEmpty)
+				return evt;
+
+			Point corner = calculateSquareCorner(StartPoint, new Point(evt.X, evt.Y));
+			return new MouseEventArgs(evt.Button, evt.Clicks, corner.X, corner.Y, evt.Delta);
+		}
+
+		/// <summary>
+		/// Calculate the corner opposite to start of the largest square inside the dragged box.
+		/// </summary>
+		private static Point calculateSquareCorner(Point start, Point end)
+		{
+			int dx = end.X - start.X;
+			int dy = end.Y - start.Y;
+			// The shorter side is used, so the square never leaves the area dragged over; for
+			// example (50,50) to (150,90) gives the corner (90,90).
+			int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+			return new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
 		}
 
 		/// <summary>
@@ -185,7 +221,8 @@
 				if (!EndPoint.IsEmpty)
 				{
 					// Drags of 10 pixels or less on an axis give size 0 there; for example (50,50)
-					// to (58,120) gives Width 0, Height 70.
+					// to (58,120) gives Width 0, Height 70. A box kept square has equal distances
+					// on both axes, so there both sizes become 0 together.
 					bounds.Width = Math.Abs(StartPoint.X - EndPoint.X) > 10 ? Math.Abs(StartPoint.X - EndPoint.X) : 0;
 					bounds.Height = Math.Abs(StartPoint.Y - EndPoint.Y) > 10 ? Math.Abs(StartPoint.Y - EndPoint.Y) : 0;
 				}
@@ -281,6 +318,19 @@
 				endPoint = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether the box being dragged is kept square. By default this is the case while
+		/// Shift is held; tools for which a square makes no sense can return false.
+		/// </summary>
+		protected virtual bool KeepSquare
+		{
+			get
+			{
+				return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			}
+		}
+
 		protected IActionContext ActionContext
 		{
 			get
